Editing a single chat macro phrase also stores the default text of every other slot as if the player had typed it. From then on those slots stop following the game's UI text, so a change of language or wording never reaches them. Only phrases the player actually wrote should be saved; a slot showing its default should stay blank in the configuration, including when the entered or already stored text equals the current default. Old numeric motion entries must still be cleared when the popup fills, but with one save and one grid build, not one per entry.

The popup keeps one list, macroList, for two different things. It starts as a copy of the MacroMsgs array in GameConfiguration, then the loop over DefaultMacroKey writes UI text into every blank slot so the grid has something to show. After that loop nothing in the class remembers which slots were blank in storage and which held a phrase the player wrote.

That loss becomes permanent in UpdateMacroMsg. It sets macroList[idx] to the new message and then builds a fifteen-entry array from macroList[0] to macroList[14] and assigns it to MacroMsgs. The fourteen slots the player did not touch go along with whatever text they show at that moment, default text included. A default is meant to be looked up by key each time the list is filled, yet one edit anywhere turns all of them into fixed strings.

The consequence shows up later. The default loop only fills a slot when string.IsNullOrEmpty is true for it, so a slot that received a frozen default is skipped from then on. If GetUITxt returns something else for the same key, which is probably what happens after a language switch or a revised text table, the player keeps the old wording in slots never edited.

Take a configuration with fifteen blank phrases, where slot 0 has the default "Hello" and slot 1 the default "Thanks", and let the player type "gg" into slot 2. Under the present lines MacroMsgs receives "Hello", "Thanks", "gg" and then the default text of each remaining slot that has a key. If the text for slot 0 later becomes "Hi", the popup still shows "Hello", because the stored entry is not empty. Under the new lines MacroMsgs receives "", "", "gg" and blanks after it, so the next fill looks slot 0 up again and shows "Hi".

The direct cure is to hold the two meanings apart. macroList stays as what the grid shows, and a second list, savedMacroList, holds only the player's own phrases, with a blank wherever the default is on show. Saving reads from the second list alone. The stored form does not change: it is still fifteen strings, and a blank entry already means "use the default" to the code that fills the list.

I considered rereading MacroMsgs inside UpdateMacroMsg and overwriting just the one index. That is shorter, but it only avoids new damage. A configuration that already holds frozen defaults would keep them, and the class would still have no place that says which slots are the player's. I also considered a flag per slot next to macroList, but a flag and a string can drift apart, while a blank string carries the same fact in the form that is already stored.

One rule decides what counts as the player's own phrase, and I want it in a single function, ToSavedMacro, used both when filling and when editing. An empty message gives a blank, and so does a message equal to the slot's current default. The second case matters because the grid probably reports a completed input even when the player opens the field and leaves it unchanged. With "Hello" on show in slot 0, such a report would otherwise freeze the default again through a side door.

Applying the same rule while filling also repairs part of what is already stored. If slot 0 holds "Hello" and the default is still "Hello", savedMacroList gets a blank there, and the next phrase save writes it out. I do not write the configuration just for that, since nothing looks different until the text changes. A default frozen in another language cannot be told from a typed phrase, so it stays until the player clears it. The reverse cost is that someone who deliberately types the exact default gets a slot that follows the default, which looks identical at the time.

Clearing a phrase needs some care. With an empty message, macroList[idx] and savedMacroList[idx] both end up blank and the save goes out before the existing check for an empty message, which goes on to clear the motion. That check must keep looking at msg and not at the saved value. If it looked at the saved value, typing the default text would count as clearing the slot and would take the player's motion away.

The numeric motion cleanup has the same tangle of storage and display. For each entry that int.TryParse accepts, the loop calls UpdateMotion, which saves all fifteen motions and then calls UpdateData again from inside UpdateData. With "12" in slot 3 and "7" in slot 8, the outer run starts a second run, which starts a third, and each of them finishes by reaching gridMacro.Init. That makes two saves and three grid builds for one opening. It also replaces motionList under the loop that is walking it, which works only because the field is read afresh on each pass.

Since I am giving saving its own step, the cleanup can blank every numeric entry in one pass and save once if anything changed. For the same example both slots end up blank, there is one save, and the grid is built once. A configuration without numeric entries causes no save, as today. UpdateMotion keeps its call to UpdateData, because a motion choice still has to refresh the grid from the saved values.

The two long array literals become GetRange(0, MACRO_SLOT_COUNT).ToArray(), with the constant set to fifteen. The limits match the literals: exactly fifteen entries are written, extra ones are dropped, and a shorter list still fails loudly and does not write a truncated array. The filling loop now walks the slots and not the keys, so GetDefaultMacro returns an empty string for a slot without a key, and surplus keys are ignored. The comment on DefaultMacroKey has to change with that, because it currently warns that too many keys would overrun macroList.

Nothing public changes its name or signature. The room screens open this popup through chatRefer, and the chat window passes the whisper target through SetTargetNickName, so neither depends on how phrases are stored. What I would still check is whether anything else reads MacroMsgs directly and expects visible text there. A fresh configuration probably has blanks already, given that the fill step exists to deal with them, so such a reader should cope.

A test should drive the phrase callback and look at MacroMsgs. It should pin down that editing slot 2 from an all-blank configuration leaves every other entry blank, that entering the current default stores a blank without touching the slot's motion, and that a stored phrase different from the default survives an edit elsewhere. A further case should change the text behind a key between two openings and expect the new wording. For motions, two numeric entries and one ordinary ID should end as two blanks and the same ID, with a single assignment to MacroMotions and a single Init of the grid.

@@ -4,8 +4,9 @@
  * GameConfiguration and fills blank phrases with UI text looked up from DefaultMacroKey. It then
  * hands both lists to gridMacro with callbacks for sending, editing a phrase and opening the
  * motion picker. Edits come back through UpdateMacroMsg and UpdateMotion, which rewrite the whole
- * fifteen-entry array in GameConfiguration. UpdateMotion then reruns UpdateData, so the grid is
- * rebuilt from the saved values.
+ * fifteen-entry array in GameConfiguration. A slot that shows its default text is saved blank, so
+ * only phrases the player wrote are stored and the defaults keep following the UI text.
+ * UpdateMotion then reruns UpdateData, so the grid is rebuilt from the saved values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 public class ChatMacro : ChatPopBase
 {
     /// <summary>
-    /// Set in the scene; UpdateData indexes macroList by its length, so it must hold no more than
-    /// fifteen keys.
+    /// Set in the scene; one UI text key per slot, in slot order. A slot without a key has no
+    /// default text, and keys past the last slot are ignored.
     /// </summary>
     [SerializeField]
     private string[] DefaultMacroKey;
@@ -34,7 +35,18 @@
     /// again through SetTargetNickName after a leave before a whisper can reach anyone.
     /// </summary>
     private string targetNickName;
+    /// <summary>
+    /// Number of phrase and motion slots written to GameConfiguration.
+    /// </summary>
+    private const int MACRO_SLOT_COUNT = 15;
+    /// <summary>
+    /// What the grid shows: the player's own phrase, or the default text where there is none.
+    /// </summary>
     private List<string> macroList;
+    /// <summary>
+    /// What is saved: the player's own phrases only, blank for every slot that shows its default.
+    /// </summary>
+    private List<string> savedMacroList;
     private List<string> motionList;
 
     public override void OnEnter()
@@ -65,28 +77,9 @@
         motionList = new List<string>(GameLib.GameConfiguration.Instance.MacroMotions);
 
         // 숫자가 있는 모션 초기화 
-        int id = 0;
-        // Any motion entry that parses as an integer is cleared and saved. UpdateMotion reruns
-        // UpdateData, which rereads the configuration and finds that slot empty, so the chain
-        // stops once no numeric entries remain. Example: a stored "12" in slot 3 becomes "" and is
-        // saved before the grid is built.
-        for(int i = 0; i < motionList.Count; i++)
-        {
-            if (int.TryParse(motionList[i], out id))
-            {
-                motionList[i] = string.Empty;
-                UpdateMotion(i, motionList[i]);
-            }
-        }
+        ClearNumericMotions();
         // 비어있는 글귀 셋팅
-        for (int i = 0; i < DefaultMacroKey.Length; i++)
-        {
-            // Only blank slots get a default, so a phrase the player typed is kept.
-            if(string.IsNullOrEmpty(macroList[i]))
-            {
-                macroList[i] = GameLib.NetTable.GetUITxt(DefaultMacroKey[i]);
-            }
-        }
+        FillDefaultMacros();
         // 세팅
         gridMacro.SetSelectMacroCallBack (new ExtendScrollChatMacro.OnSelectMacroCallBack (OnSendMacro));
         gridMacro.SetCompleteInputCallBack(new ExtendScrollChatMacro.OnCompleteInputCallBack(UpdateMacroMsg));
@@ -94,6 +87,81 @@
         // Both lists become the grid's data, together with the player's vipStatus.macro value.
         gridMacro.SetCondition(macroList, motionList, GameLib.NetManager.vipStatus.macro);
         gridMacro.Init (true, null);
+    }
+
+    /// <summary>
+    /// Clears every motion entry that parses as an integer and saves once if any was found.
+    /// Example: a stored "12" in slot 3 becomes "" and is saved before the grid is built.
+    /// </summary>
+    void ClearNumericMotions()
+    {
+        int id = 0;
+        bool isChanged = false;
+        for (int i = 0; i < motionList.Count; i++)
+        {
+            if (int.TryParse(motionList[i], out id))
+            {
+                motionList[i] = string.Empty;
+                isChanged = true;
+            }
+        }
+
+        if (isChanged)
+        {
+            SaveMotions();
+        }
+    }
+
+    /// <summary>
+    /// Splits the loaded phrases into what is saved and what is shown. Nothing is written here; a
+    /// stored copy of a default is replaced by a blank the next time a phrase is saved.
+    /// </summary>
+    void FillDefaultMacros()
+    {
+        savedMacroList = new List<string>(macroList);
+        for (int i = 0; i < macroList.Count; i++)
+        {
+            savedMacroList[i] = ToSavedMacro(i, macroList[i]);
+            // Only blank slots get a default, so a phrase the player typed is kept.
+            if (string.IsNullOrEmpty(savedMacroList[i]))
+            {
+                macroList[i] = GetDefaultMacro(i);
+            }
+        }
+    }
+
+    string GetDefaultMacro(int idx)
+    {
+        if (idx < DefaultMacroKey.Length)
+        {
+            return GameLib.NetTable.GetUITxt(DefaultMacroKey[idx]);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the text to store for a slot: blank when the phrase is empty or is just the slot's
+    /// current default, otherwise the phrase itself.
+    /// </summary>
+    string ToSavedMacro(int idx, string msg)
+    {
+        if (string.IsNullOrEmpty(msg) || msg == GetDefaultMacro(idx))
+        {
+            return string.Empty;
+        }
+        return msg;
+    }
+
+    // Both saves write slots 0 to 14, so the lists must hold at least fifteen entries, and any
+    // beyond fifteen are not saved.
+    void SaveMacros()
+    {
+        GameLib.GameConfiguration.Instance.MacroMsgs = savedMacroList.GetRange(0, MACRO_SLOT_COUNT).ToArray();
+    }
+
+    void SaveMotions()
+    {
+        GameLib.GameConfiguration.Instance.MacroMotions = motionList.GetRange(0, MACRO_SLOT_COUNT).ToArray();
     }
 
     void SetBtns()
@@ -169,15 +237,11 @@
     // 단축 글귀
     void UpdateMacroMsg(int idx, string msg)
     {
-        // The array is rebuilt from slots 0 to 14, so macroList must hold at least fifteen
-        // entries, and any beyond fifteen are not saved.
+        // The shown text and the saved text differ when the player enters the default itself:
+        // the slot is then saved blank and keeps following the UI text.
         macroList[idx] = msg;
-        GameLib.GameConfiguration.Instance.MacroMsgs = new string[]
-        {
-            macroList[0], macroList[1], macroList[2], macroList[3], macroList[4],
-            macroList[5], macroList[6], macroList[7], macroList[8], macroList[9],
-            macroList[10], macroList[11], macroList[12], macroList[13], macroList[14]
-        };
+        savedMacroList[idx] = ToSavedMacro(idx, msg);
+        SaveMacros();
 
         // Clearing a phrase also clears its motion, so an empty slot never keeps a motion.
         if (string.IsNullOrEmpty(msg))
@@ -191,16 +255,10 @@
     /// </summary>
     void UpdateMotion(int idx, string pMotionID)
     {
-        // Same fifteen-slot rebuild as UpdateMacroMsg. The UpdateData call afterwards rereads both
-        // lists from configuration and refreshes the grid.
+        // The UpdateData call after the save rereads both lists from configuration and refreshes
+        // the grid.
         motionList[idx] = pMotionID;
-
-        GameLib.GameConfiguration.Instance.MacroMotions = new string[]
-        {
-            motionList[0], motionList[1], motionList[2], motionList[3], motionList[4],
-            motionList[5], motionList[6], motionList[7], motionList[8], motionList[9],
-            motionList[10], motionList[11], motionList[12], motionList[13], motionList[14]
-        };
+        SaveMotions();
         UpdateData();
     }
 
